The badge hero screen shows the state it had when it opened and nothing later. A hero gained while it is open gets no cell, a hero that is gone keeps one, and levels and upgrade points stay as first drawn even when items, coins or badges have changed. Please make the open screen follow the player's heroes within about a second, including cell order, and make a tap open the hero its cell currently shows. The shared hero list that the badge screen pages through should stay in step with the grid, so it may now be replaced while the screen is open.

Everything the grid shows is decided in Start. It assigns m_CurHeroList from GetCurHeroList, loops over it once, instantiates a cell per hero and fills in icon, frame, level and point. The comments there admit the consequence: heroes gained while the screen is open do not appear, and the point reflects the badge state at Start and is not refreshed afterwards. Update only re-registers the Escape callback, so nothing ever revisits the cells.

That matters most for the point. It exists to tell the player where something can be raised, and it depends on badge state that can move independently of this screen. If a reward arrives while the grid is open, the player sees no point on a hero that now qualifies and has to leave and come back to learn of it. A stale point is the opposite annoyance: it invites a tap that leads to nothing.

The cause is structural. The loop body mixes three jobs: making an object, placing it, and writing a hero's data into it. Because they are fused, the only way to update a level today would be to build the grid again. I want those jobs apart, so that making and placing happen once per grid position and writing the data can happen as often as needed.

The obvious cheap alternative is to destroy every cell and run the Start loop again on a timer. I reject it because it would throw away objects that are nearly always still correct, and a cell destroyed between press and release would swallow the player's tap. Keeping the cells and rewriting their contents avoids both.

Another option is an event raised when heroes, items or coins change. That would be more precise, but I know of no such notification that this class uses, and adding one would reach into the wrappers that own the data. Polling stays inside this screen. I pick one second as the interval: short enough that a change seems to show up by itself, long enough that the badge check for each hero, which probably looks up badge data and item counts, does not run every frame.

I tie cells to grid positions and not to hero ids. The cell at index i always sits at column i % 4 and row i / 4, so its position never needs recalculating, and whatever hero is at index i of the fresh list is written into it. Keying by id would need a lookup, a removal pass and a move whenever the order shifts, all for the same visible result.

Take a player with five qualifying heroes who gains a sixth at the end of the list while the screen is open. Under the present lines the grid stays at five cells until the screen is opened again. With the new code the next pass reads six heroes, finds that index 5 has no cell yet, creates one at column 1, row 1, and fills it. The first five cells are reused. A level going from 12 to 13 behaves alike: today the label keeps saying Lv.12, and after the next pass it says Lv.13.

Shrinking is the less obvious case. Suppose the list holds ids 1001, 1002 and 1003, and 1002 goes away. Today all three cells remain, and tapping the middle one still opens 1002. With the new code the second cell takes over 1003, and the third is left without a hero, so it is hidden. I hide it and do not destroy it, since the list may grow again and ShowHero activates the cell anyway. I also rename it, because cells are named after their hero id and a hidden leftover should not answer to the id of a hero shown elsewhere.

Since a cell can change hands, the click handler must not capture a hero. Today it closes over the hero declared inside the loop, which is right for a cell that never changes. The new handler reads the hero from the cell at the moment of the tap, so it opens what the player sees. The hero reference is also replaced on every pass even when the id is the same, in case the data layer swaps in a new object for the same hero.

Not every widget deserves a write on each pass. Changing the icon by id may involve looking up an atlas, so I remember the id last drawn and call the helper only when it differs. The frame depends on rarity, which may rise without the id changing, so I set it every time; this is probably just a sprite name assignment. The level text and the point are cheap to set. The component lookups happen once, at creation.

Other code depends on m_CurHeroList. UI_HeroBadgeInfo indexes it for paging, searches it by id, and itself reassigns it from GetCurHeroList. Replacing it with a new list from the same method on each pass therefore gives that screen the same kind of list as before, only fresher. The field's summary says it is replaced on every Start, which becomes too narrow, so I correct it along with the two descriptions at the top.

For the clock I use Time.realtimeSinceStartup, because a paused or slowed game should not freeze the refresh. The next due time is set at the beginning of the pass, not the end, so if some hero's data makes a pass throw, it is retried once per interval and not on every frame. Start runs the first pass directly, so the screen is filled when it opens exactly as it is now.

Creation keeps the present order of steps: the copy is given its parent, scale and position while still inactive, and is activated before its sprites and label are written. That matters because cells may now appear long after the screen has opened. One thing still has to be checked in the game: if the parent of the cells scrolls, whether it picks up an extra row added later by itself.

A test should open the screen with a known hero list and then alter it. Adding a hero should give one more active cell in the right column and row within the interval, without replacing the existing objects. Removing a middle hero should shift the later ones forward and leave the last cell inactive. Changing a level, and making a badge affordable, should update the label and the point. Finally, tapping a cell whose hero has changed should open the new hero, and m_CurHeroList should match the active cells in count and order after each pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the badge hero screen. On Start it fills a four-column grid from a hidden template cell,
  * one cell per qualifying hero, showing icon, frame, level and an upgrade point, and keeps the
- * list in the static m_CurHeroList. The static checks also report whether a hero, or any hero in
+ * list in the static m_CurHeroList. While the screen is open, cells, levels and points follow the
+ * player's heroes, items and coins. The static checks also report whether a hero, or any hero in
  * the team, has a badge that can be raised. Tapping a cell loads UI_HeroBadgeInfo, hands it the
  * hero, records this screen for the back path and destroys it.
  */
@@ -10,17 +11,39 @@
 
 // The badge heroes (Badge/UI_BadgeHeros): the player's heroes (ids below 19000, as the badge points
 // count them) with a point on those holding a badge that can level up or break; a tap opens the
-// hero's badges (UI_HeroBadgeInfo), whose arrows page through m_CurHeroList.
+// hero's badges (UI_HeroBadgeInfo), whose arrows page through m_CurHeroList. The heroes are read
+// again every RefreshInterval seconds, and the cells are reused for whatever the list then holds.
 public class UI_BadgeHeros : MonoBehaviour
 {
     /// <summary>
-    /// Static so it outlives this screen. It is replaced on every Start.
+    /// Static so it outlives this screen. It is replaced on Start and on every refresh of the grid
+    /// while the screen is open.
     /// </summary>
     public static List<NTM_Hero> m_CurHeroList = new List<NTM_Hero>();
 
     private GameObject m_ItemObj;
     private Vector3 m_OffsetX;
     private Vector3 m_OffsetY;
+
+    // Seconds between two refreshes of the open grid.
+    private const float RefreshInterval = 1f;
+
+    // One place of the grid. The place is fixed, the hero shown in it can change.
+    private class HeroCell
+    {
+        public GameObject obj;
+        public UISprite icon;
+        public UISprite frame;
+        public UILabel lv;
+        public GameObject point;
+        public NTM_Hero hero;
+        // The hero id the icon was last set for, -1 before the first.
+        public int iconId = -1;
+    }
+
+    // Cells by grid index. Those past the end of m_CurHeroList are hidden and kept for reuse.
+    private List<HeroCell> m_Cells = new List<HeroCell>();
+    private float m_NextRefresh;
 
     public static List<string> GetResName()
     {
@@ -105,25 +128,29 @@
 
     void Start()
     {
-        // The list is built once here, so heroes gained while the screen is open do not appear.
+        RefreshGrid();
+    }
+
+    // Reads the heroes again and writes them into the cells in list order. Missing cells are
+    // created, and cells left without a hero are hidden.
+    void RefreshGrid()
+    {
+        // Set first, so a pass that fails is tried again after the interval and not every frame.
+        m_NextRefresh = Time.realtimeSinceStartup + RefreshInterval;
         m_CurHeroList = GetCurHeroList();
         for (int i = 0; i < m_CurHeroList.Count; i++)
         {
-            NTM_Hero hero = m_CurHeroList[i];
-            GameObject obj = Instantiate(m_ItemObj) as GameObject;
-            obj.name = hero.id.ToString();
-            obj.transform.parent = m_ItemObj.transform.parent;
-            obj.transform.localScale = Vector3.one;
-            // Four cells a row. Example: i = 5 goes to column 1, row 1.
-            obj.transform.localPosition = m_ItemObj.transform.localPosition + (i % 4) * m_OffsetX + (i / 4) * m_OffsetY;
-            obj.SetActive(true);
-            NGuiHelper.ChangeIconByID(obj.transform.Find("icon").GetComponent<UISprite>(), hero.id);
-            NGuiHelper.ChangeHeroSmallFrameByRare(obj.transform.Find("frame").GetComponent<UISprite>(), hero.Rare);
-            obj.transform.Find("lv").GetComponent<UILabel>().text = "Lv." + hero.level;
-            // The point reflects the badge state at Start and is not refreshed afterwards.
-            obj.transform.Find("point").gameObject.SetActive(IsHaveCanUpBadgeByHeroId(hero.id));
-            // hero is declared inside the loop, so each click handler keeps its own hero.
-            UIEventListener.Get(obj).onClick = (GameObject btn) => { OpenHero(hero); };
+            if (i == m_Cells.Count)
+            {
+                m_Cells.Add(CreateCell(i));
+            }
+            ShowHero(m_Cells[i], m_CurHeroList[i]);
+        }
+        for (int i = m_CurHeroList.Count; i < m_Cells.Count; i++)
+        {
+            // Cells are named by hero id, so a hidden one must not keep the name of its last hero.
+            m_Cells[i].obj.name = "unused";
+            m_Cells[i].obj.SetActive(false);
         }
     }
 
@@ -131,12 +158,54 @@
     {
         // Registered every frame, so Escape returns from this screen for as long as it is open.
         UIManager.SetEscapeCallback<UI_BadgeHeros>(() => { returnBack(); });
+        // Real time, so the grid also follows while the game time is paused.
+        if (Time.realtimeSinceStartup >= m_NextRefresh)
+        {
+            RefreshGrid();
+        }
     }
 
     void OnDestroy()
     {
         UIManager.RemoveDict<UI_BadgeHeros>();
         UICommon.ReleaseAssetFromDict(GetResName());
+    }
+
+    // Makes the cell of a grid index, still inactive and without a hero.
+    HeroCell CreateCell(int index)
+    {
+        GameObject obj = Instantiate(m_ItemObj) as GameObject;
+        obj.transform.parent = m_ItemObj.transform.parent;
+        obj.transform.localScale = Vector3.one;
+        // Four cells a row. Example: index = 5 goes to column 1, row 1.
+        obj.transform.localPosition = m_ItemObj.transform.localPosition + (index % 4) * m_OffsetX + (index / 4) * m_OffsetY;
+
+        HeroCell cell = new HeroCell();
+        cell.obj = obj;
+        cell.icon = obj.transform.Find("icon").GetComponent<UISprite>();
+        cell.frame = obj.transform.Find("frame").GetComponent<UISprite>();
+        cell.lv = obj.transform.Find("lv").GetComponent<UILabel>();
+        cell.point = obj.transform.Find("point").gameObject;
+        // The hero is read at the tap, so the cell opens the one it shows at that moment.
+        UIEventListener.Get(obj).onClick = (GameObject btn) => { OpenHero(cell.hero); };
+        return cell;
+    }
+
+    // Writes the current state of a hero into a cell and shows it.
+    void ShowHero(HeroCell cell, NTM_Hero hero)
+    {
+        cell.hero = hero;
+        cell.obj.name = hero.id.ToString();
+        cell.obj.SetActive(true);
+        // The icon depends on the id alone, so it is left as it is for the same hero.
+        if (cell.iconId != hero.id)
+        {
+            NGuiHelper.ChangeIconByID(cell.icon, hero.id);
+            cell.iconId = hero.id;
+        }
+        NGuiHelper.ChangeHeroSmallFrameByRare(cell.frame, hero.Rare);
+        cell.lv.text = "Lv." + hero.level;
+        cell.point.SetActive(IsHaveCanUpBadgeByHeroId(hero.id));
     }
 
     void returnBack()
